When the stats totals look wrong or stay stale, nothing shows why. A recompute that finds no history returns silently and keeps the old numbers. A normal recompute gives no sign of how many entries were left out as the in-progress entry or as too short, or of what went into each period. Developers need a debug trace of each recompute. Release builds should not pay for it.

UpdateStats begins with a bare `if (_history.History == null) return;`. That leaves every total at its previous value and `HasBeenInitialized` unchanged. The constructor and `OnHistoryHasLoaded` still raise `StatsHaveLoaded` afterwards, so a subscriber can get a "loaded" signal while the totals are still zero or stale, and nothing records that the early exit happened. When History is present, the method filters out the current entry and anything with `RunTimeInSeconds` of 10 or less. It then builds the today, month and year lists and writes the sums into properties. None of these numbers is reported anywhere. If the daily step count on the index page or the auto-stop remaining distance looks off, there is no way to tell whether an entry was dropped by the current-entry comparison, dropped as too short, or missed by a date check.

I want two diagnostic points. The first is a message on the early return that names the reason and the current `HasBeenInitialized` value, so "never loaded" can be told apart from "loaded before, now null". The second comes after the last total is written. It gives the breakdown of the history: entries in all, entries skipped as the current entry, entries skipped as 10 seconds or shorter, and entries counted. Then it gives each period's entry count, steps, kilometres and time, and the current entry's own values, because the Live properties add those to every period.

The file has no logger and gets no logger from outside. Adding an `ILogger` constructor parameter would change how every caller and test builds the service, so I use `System.Diagnostics.Debug.WriteLine`, written out in full the way the file already names `UnitsNet.Length`, so no import is needed. The counting is not free, since each `Count` enumerates History again. Because `Debug.WriteLine` is conditional on DEBUG, I place every count and format expression directly in its arguments. In a release build the whole call, arguments included, is dropped, and UpdateStats costs what it costs today. No return value, property or event changes.

The short-entry count uses `x != _history.CurrentHistoryEntry && x.RunTimeInSeconds <= 10`, so a short current entry is counted only as current. With that, current + short + counted equals the total. The current-entry count uses `==`, the opposite of the filter's `!=` comparison, so it reports exactly what the filter removed. The in-progress line handles a null `CurrentHistoryEntry` explicitly and does not dereference it.

Take a History of three entries from today: the in-progress one, one lasting 8 seconds, and one lasting 600 seconds with 900 steps. Today the method prints nothing. With the change it reports 3 entries, 1 skipped as current, 1 skipped as 10 seconds or shorter, 1 counted, and today 1 entries, 900 steps, 00:10:00. With History null, today's silent return instead writes that History is null and the previous totals are kept, with `HasBeenInitialized=False` on a fresh instance. A test can attach a listener to `Trace.Listeners` in a debug build and check that the kept and skipped counts add up to the entry total.

@@ -123,7 +123,12 @@
         {
             // Returning early leaves all totals at their previous values.
             if (_history.History == null)
+            {
+                // Only visible in debug builds; explains why the totals did not move.
+                System.Diagnostics.Debug.WriteLine(
+                    $"StatsService.UpdateStats: History is null, keeping previous totals (HasBeenInitialized={HasBeenInitialized}).");
                 return;
+            }
             HasBeenInitialized = true;
             // The current entry is removed with !=, and entries that ran for 10 seconds or less
             // are dropped. The query is deferred, so each ToList call and each all-time total
@@ -166,6 +171,25 @@
             TimeThisMonth = TimeSpan.FromSeconds(timeThisMonth);
             TimeThisYear = TimeSpan.FromSeconds(timeThisYear);
             TimeTotal = TimeSpan.FromSeconds(timeTotal);
+
+            // Debug.WriteLine is conditional on DEBUG, so these extra enumerations of History are
+            // compiled out of release builds together with the calls. A short current entry is
+            // counted only as the current entry, so the three skipped/counted figures add up.
+            System.Diagnostics.Debug.WriteLine(
+                $"StatsService.UpdateStats: {_history.History.Count()} history entries, " +
+                $"{_history.History.Count(x => x == _history.CurrentHistoryEntry)} skipped as current entry, " +
+                $"{_history.History.Count(x => x != _history.CurrentHistoryEntry && x.RunTimeInSeconds <= 10)} skipped as 10 seconds or shorter, " +
+                $"{query.Count()} counted.");
+            System.Diagnostics.Debug.WriteLine(
+                $"StatsService.UpdateStats: today {historyToday.Count} entries, {StepsToday} steps, {DistanceTodayKm:n2} km, {TimeToday}; " +
+                $"month {historyThisMonth.Count} entries, {StepsThisMonth} steps, {DistanceThisMonthKm:n2} km, {TimeThisMonth}; " +
+                $"year {historyThisYear.Count} entries, {StepsThisYear} steps, {DistanceThisYearKm:n2} km, {TimeThisYear}; " +
+                $"total {StepsTotal} steps, {DistanceTotalKm:n2} km, {TimeTotal}.");
+            System.Diagnostics.Debug.WriteLine(_history.CurrentHistoryEntry == null
+                ? "StatsService.UpdateStats: no current entry, Live values equal the stored totals."
+                : $"StatsService.UpdateStats: current entry adds {_history.CurrentHistoryEntry.StepCount} steps, " +
+                  $"{_history.CurrentHistoryEntry.DistanceInKilometers:n2} km, " +
+                  $"{_history.CurrentHistoryEntry.RunTimeInSeconds} s to every Live value.");
         }
 
         /// <summary>
